Searching a folder for .ovpn files is all or nothing. One subfolder with denied access makes the whole search fail with an exception, and one that disappears during the search silently cuts the result short. Users then lose configurations that are perfectly readable. The search should carry on past a subfolder that is denied or gone, return everything else it finds, and leave a warning in the log naming the folder and the reason. A missing start folder should still give an empty list, but with a logged warning. Denied access to the start folder itself must still reach the caller.

GetFilesRecursive collects a folder's own matches and then calls itself for each subfolder in a plain loop. Nothing in that loop handles a failure, so an exception from any depth unwinds through every level until it arrives in FindFiles. There, only DirectoryNotFoundException is caught, with an empty body, and whatever has been collected so far is returned. Anything else, denied access included, goes on to the caller, and the partly filled list is lost with it.

Two different faults come out of this. Take a folder holding a.ovpn and three subfolders visited in the order eu, locked, us, where eu holds eu.ovpn, us holds us.ovpn, and locked refuses to be listed. Today the call throws UnauthorizedAccessException and the caller gets no list, although three files are readable. If locked is instead deleted between the listing of the subfolders and the visit to it, the call returns a.ovpn and eu.ovpn; us is never visited and nothing says so. The second case is arguably worse, because the short list looks like a complete one.

The right place to handle this is the loop over the subfolders, not FindFiles. By the time an exception reaches FindFiles the recursion is gone and there is no way to resume with the next sibling, so a wider catch there would only turn the loud failure into another silent short list. With a try around each recursive call, both examples above give a.ovpn, eu.ovpn and us.ovpn, plus one warning for locked. Since every level has its own loop, the failure is caught by the direct parent of the folder that caused it, so the warning names the innermost folder and only that branch is affected.

I catch exactly two types, UnauthorizedAccessException and DirectoryNotFoundException. Catching IOException as a whole is tempting, but it would also cover PathTooLongException, which is what a directory link pointing back to its own ancestor can end in. Swallowing that would let the search return the same files many times over under ever longer paths. Those errors, and general device or network failures, keep reaching the caller as they do today.

The start folder needs separate treatment. It is not visited through the loop, so its own failures still come out of the first GetFilesRecursive call. Denied access there means the whole request can't be met, and the caller should keep hearing about it as an exception. A missing start folder keeps its present result, an empty list, but the empty catch body becomes a warning with the path that was asked for. Otherwise a mistyped path and a folder without configurations look exactly the same afterwards.

A folder's own files are added before its subfolders are listed. If the file listing works and the listing of subfolders then fails, the files already added stay in the list, and only what lies below is missing. I think keeping them is right, as they are valid results. The order of results is also untouched: a folder's files still come ahead of those from its subfolders, and siblings are visited in the order in which they are listed.

For the warnings I use a message with positional placeholders and pass the folder path and the exception's message as arguments. That avoids depending on a particular NLog overload that takes an exception, and the type adds little here because the message already tells denied access from a missing folder. Both catch blocks need the same line, so it goes into a small private helper. The comments about which errors are swallowed have to change too, since they would no longer be true, and FindFiles gets a summary stating what a caller can expect.

A test should build a temporary tree with a file at the top, one readable subfolder on either side of one whose listing is denied, and check that all readable files are returned. It should also pin down that a missing start folder gives an empty list, and that a denied start folder still throws. The vanishing subfolder is a race and hard to stage reliably, but it takes the same route through the loop as the denied one.

@@ -40,7 +40,9 @@
         #region Files & Directories
         /// <summary>
         /// Adds the matching files of a folder before descending, so a folder's files come ahead of
-        /// those in its subfolders.
+        /// those in its subfolders. A subfolder that is denied or no longer exists is logged and
+        /// skipped, and the search goes on with the next one. Failures on the given folder itself
+        /// reach the caller.
         /// </summary>
         private static void GetFilesRecursive(DirectoryInfo directory, List<string> fileList, string pattern, bool recursive)
         {
@@ -53,10 +55,35 @@
             {
                 DirectoryInfo[] subDirectories = directory.GetDirectories();
                 foreach (var subDirectory in subDirectories)
-                    GetFilesRecursive(subDirectory, fileList, pattern, recursive);
-            }
-        }
-
+                {
+                    // Other errors, such as a too long path, are not caught here on purpose.
+                    try
+                    {
+                        GetFilesRecursive(subDirectory, fileList, pattern, recursive);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogSkippedFolder(subDirectory, ex);
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        LogSkippedFolder(subDirectory, ex);
+                    }
+                }
+            }
+        }
+
+        private static void LogSkippedFolder(DirectoryInfo directory, Exception reason)
+        {
+            logger.Warn("Configuration search can't read folder \"{0}\", continuing without it: {1}",
+                directory.FullName, reason.Message);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the .ovpn files in a folder and its subfolders. Subfolders
+        /// that are denied or no longer exist are left out, and a missing folder gives an empty
+        /// list. Denied access to the folder itself reaches the caller.
+        /// </summary>
         public static List<string> FindFiles(string directoryPath)
         {
             var filesList = new List<string>();
@@ -68,11 +95,14 @@
             string pattern = ".ovpn";
             try {
                 var directory = new DirectoryInfo(directoryPath);
-                // Only a missing folder is swallowed, and the files collected so far are returned;
-                // other errors, such as denied access, reach the caller.
+                // Denied or missing subfolders are skipped during the search, so those errors
+                // arrive here only for this folder itself.
                 GetFilesRecursive(directory, filesList, pattern, true);
             }
-            catch(DirectoryNotFoundException) {}
+            catch (DirectoryNotFoundException)
+            {
+                logger.Warn("Configuration folder \"{0}\" doesn't exist.", directoryPath);
+            }
 
             return filesList;
         }
